The mailer can only send its body as plain text. HTML put in the body is labelled text/plain when there are attachments, and carries no content label at all when there are none, so recipients see raw markup. Callers need a way to say that the body is HTML and have it announced correctly in both cases, with the configured charset, whether they say so before or after setting the text. Without attachments, a Content-Type or MIME-Version header the caller already supplies must not be duplicated. Plain text stays the default, and existing sends must not change.

The body is part 0 of the MIME message, and SetText is where it gets its label. That label is a literal, text/plain, whatever the text contains. A caller who passes markup has no way to tell the mailer about it, so once there are attachments the receiving program is told to show the tags as text.

The send without attachments has a different gap. That branch hands the base the user's headers as they are, then the decoded body, and clears the secondary file path. The content type stored on part 0 plays no role there. Changing the literal in SetText alone would therefore fix messages with attachments and leave the simplest HTML mail as broken as before. Both routes have to learn about the format.

I want one piece of state, a body format that is either plain or HTML, starting as plain. Integer constants suit this class, which already has ModePlain and ModeMime in that style. A free-form content type string would be more flexible, but it would let callers put multipart types or malformed text on a part this class treats as text, and nothing in the need calls for that.

A tempting alternative is to send every HTML message down the MIME route, even with nothing attached. That would mean a temporary file and a container holding a single part, and I would have to confirm how the message class saves something with only one part. Adding two header lines to the direct send is smaller, and the body still goes out through the same base.SetText(BodyText()) call.

Order matters to callers. If the format were read only inside SetText, setting the text first and the format second would leave part 0 marked text/plain. So SetBodyFormat also writes the content type on part 0 straight away, and SetText writes whatever the current format says. Either order ends with the same label. In SetText the content type is written after the charset parameter, and a later format change keeps that order, so I expect the parameter to survive it just as it does today.

For the direct send I build the headers in SinglePartHeaders. In plain format it returns CustomHeaders() untouched, so the base receives exactly what it receives now. In HTML format it adds a Content-Type line, with the charset parameter when a charset is configured, and a MIME-Version line, because a content type has little meaning to a mail reader without it.

Take a body of <p>Hi</p>, a charset of utf-8, no attachments, and user headers holding one line, X-Team: a. At present the base gets only X-Team: a, and the reader has to guess, which normally means showing the tags. With the format set to HTML the base gets X-Team: a, then Content-Type: text/html; charset="utf-8", then MIME-Version: 1.0, each on its own line. With no charset configured the middle line is simply Content-Type: text/html.

Now take the same body and charset with a file attached. Today part 0 has seven-bit encoding, the parameter charset="utf-8" and the type text/plain. Under the new format the encoding and parameter are the same and only the type becomes text/html. The parameter text is now needed in two places, so I move its construction into CharsetParameter and have SetText call it; the resulting text is identical.

Callers can pass their own headers, and the component that wraps this class exposes them as a plain string. Somebody sending HTML without attachments today can already do it by writing a Content-Type line there. If they then also turn on the HTML format, blindly adding ours would give the message two. So each of the two lines is added only when the user's headers lack it, and the user's own line wins. If only Content-Type is present, MIME-Version is still filled in.

HasHeader compares the start of each line with the name and a colon, ignoring case, since header names are case-insensitive. A folded continuation line begins with white space, so it cannot be mistaken for a header. A name that merely appears inside another header's value does not match either. I use ordinal comparison so the result does not depend on the machine's culture.

The user's headers pass through ConnectionBase.ExtractBody when they are stored, which probably leaves them ending in a line break, but its name does not promise that. AppendHeader therefore checks the end of the existing text and inserts a line break only when one is missing. Otherwise a last header without a terminator would swallow our Content-Type. Empty headers get no leading break, since a blank line there could end the header section early.

Some limits I accept on purpose. The direct send gives no Content-Transfer-Encoding line, because the body's bytes go out as they already do and I do not want to claim an encoding nobody applied. When attachments exist, a Content-Type in the user's headers still sits beside the generated MIME header, as the class summary describes the joining; sorting that out would alter existing sends. An unknown format number falls back to plain, so no new error appears.

The comments need care as well. The class summary says mail goes out either as plain text or as MIME, the mimeHeaders summary says only attachments add anything to the user's headers, and the direct branch says part 0 is sent as plain text. All three stop being true once HTML exists, so they are reworded. The wrapping component will need its own property before its users can reach the option; that is a separate step, and its present calls compile and behave as they do now.

Tests should first pin the default: with no format set, the base's headers equal the user's headers, and part 0 is text/plain. Then they should cover HTML with and without a charset, with the format set before and after the text, and switching back to plain. For the direct send, they should supply content-type in lower case and expect a single such line with MIME-Version added, supply both headers and expect no addition, and supply a last header without a line break and expect it to stay separate.

@@ -1,7 +1,9 @@
 /*
- * Sends mail through its SMTP base, either as plain text or, once attachments exist, as a MIME
- * message built in a MimeMessage. Part 0 of that message is the body and parts 1..n are attachment
- * file paths. For a MIME send, the message is saved to a temporary file, and the base gets the
+ * Sends mail through its SMTP base, either as a single text body or, once attachments exist, as a
+ * MIME message built in a MimeMessage. Part 0 of that message is the body and parts 1..n are
+ * attachment file paths. The body is plain text unless SetBodyFormat marks it as HTML, which is
+ * announced on part 0 of a MIME send and in the message's own headers otherwise.
+ * For a MIME send, the message is saved to a temporary file, and the base gets the
  * MIME header appended to the user's headers and a short preamble as its body. The base's
  * secondary file path is pointed at the saved file, so the transaction streams it after the
  * preamble. The currentTask flag, changed under LockObject, stops sends from overlapping, and the
@@ -16,6 +18,14 @@
 		internal const int ModePlain = 0;
 		internal const int ModeMime = 1;
 		/// <summary>
+		/// Body format: the text is sent as text/plain. This is the default.
+		/// </summary>
+		internal const int BodyPlain = 0;
+		/// <summary>
+		/// Body format: the text is HTML markup and is announced as text/html.
+		/// </summary>
+		internal const int BodyHtml = 1;
+		/// <summary>
 		/// Set only when the owner implements IMailerEvents; each event override below checks it
 		/// for null.
 		/// </summary>
@@ -24,9 +34,14 @@
 		private int currentTask = 0;
 		/// <summary>
 		/// User-supplied headers, kept apart from the base's header field, which each send
-		/// overwrites with these headers (plus the MIME header when attachments exist).
+		/// overwrites with these headers (plus the MIME header when attachments exist, or the
+		/// content headers of an HTML body when they do not).
 		/// </summary>
 		private StringValue mimeHeaders = ComponentBase.EmptyBuffer;
+		/// <summary>
+		/// Either BodyPlain or BodyHtml; decides the content type given to the body.
+		/// </summary>
+		private int bodyFormat = BodyPlain;
 		public MimeMailer(Object owner, Object context) : 
 			base(owner, context)
 		{
@@ -111,9 +126,9 @@
 					}
 					else
 					{
-						// Without attachments, part 0 is decoded back and sent as plain text, under the
-						// user's headers.
-						base.CustomHeaders(CustomHeaders());
+						// Without attachments, part 0 is decoded back and sent as the whole body, under
+						// the user's headers; an HTML body also gets the headers that announce it.
+						base.CustomHeaders(SinglePartHeaders());
 						base.SetText(BodyText());
 						SetSecondaryFilePath(ComponentBase.EmptyBuffer);
 					}
@@ -192,6 +207,56 @@
 		{
 			mimeHeaders = ConnectionBase.ExtractBody(value);
 		}
+		/// <summary>
+		/// Headers for a send without attachments: the user's headers as they are for plain text,
+		/// plus Content-Type and MIME-Version for HTML. A header the user already supplies is kept
+		/// and not added again.
+		/// </summary>
+		private StringValue SinglePartHeaders()
+		{
+			StringValue headers = CustomHeaders();
+			if (bodyFormat != BodyHtml)
+			{
+				return headers;
+			}
+			if (!HasHeader(headers, "Content-Type"))
+			{
+				StringValue contentType = StringValue.Concat(StringValue.FromText("Content-Type: "), BodyContentType());
+				if (((ComponentBase) this).HeaderCodec.GetDecodingCharset().Length() != 0)
+				{
+					contentType = StringValue.Concat(StringValue.Concat(contentType, StringValue.FromText("; ")), CharsetParameter());
+				}
+				headers = AppendHeader(headers, contentType);
+			}
+			if (!HasHeader(headers, "MIME-Version"))
+			{
+				headers = AppendHeader(headers, StringValue.FromText("MIME-Version: 1.0"));
+			}
+			return headers;
+		}
+		private static bool HasHeader(StringValue headers, string name)
+		{
+			// Folded continuation lines start with white space, so they never match a name.
+			string[] lines = StringValue.ToNativeString(headers).Split('\n');
+			foreach (string line in lines)
+			{
+				if (line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private static StringValue AppendHeader(StringValue headers, StringValue line)
+		{
+			// A last header without a line break would otherwise run into the new one.
+			string existing = StringValue.ToNativeString(headers);
+			if (existing.Length > 0 && !existing.EndsWith("\n", StringComparison.Ordinal))
+			{
+				headers = StringValue.Concat(headers, ComponentBase.NewLine);
+			}
+			return StringValue.Concat(StringValue.Concat(headers, line), ComponentBase.NewLine);
+		}
 		public int GetAttachmentCount()
 		{
 			return message.GetPartCount() - 1;
@@ -210,6 +275,32 @@
 		{
 			message.SetPartFilePath(index, path);
 		}
+		public int GetBodyFormat()
+		{
+			return bodyFormat;
+		}
+		/// <summary>
+		/// Selects BodyPlain or BodyHtml; any other value is treated as BodyPlain. It may be called
+		/// before or after SetText.
+		/// </summary>
+		public void SetBodyFormat(int format)
+		{
+			bodyFormat = format == BodyHtml ? BodyHtml : BodyPlain;
+			// Text that is already stored keeps its bytes and encoding; only its label changes.
+			message.SetPartContentType(0, BodyContentType());
+		}
+		private StringValue BodyContentType()
+		{
+			return StringValue.FromText(bodyFormat == BodyHtml ? "text/html" : "text/plain");
+		}
+		/// <summary>
+		/// The configured charset as a content type parameter, such as charset="name". Callers check
+		/// first that a charset is configured.
+		/// </summary>
+		private StringValue CharsetParameter()
+		{
+			return StringValue.Concat(StringValue.Concat(StringValue.FromText("charset=\""), ((ComponentBase) this).HeaderCodec.GetDecodingCharset()), StringValue.FromText("\""));
+		}
 		public StringValue BodyText()
 		{
 			try
@@ -230,13 +321,13 @@
 			if (((ComponentBase) this).HeaderCodec.GetDecodingCharset().Length() != 0)
 			{
 				message.SetPartEncodingIndex(0, MimeMessage.EncodingSevenBit);
-				message.SetPartContentTypeParams(0, StringValue.Concat(StringValue.Concat(StringValue.FromText("charset=\""), ((ComponentBase) this).HeaderCodec.GetDecodingCharset()), StringValue.FromText("\"")));
+				message.SetPartContentTypeParams(0, CharsetParameter());
 			}
 			else
 			{
 				message.SetPartEncodingIndex(0, MimeMessage.EncodingQuotedPrintable);
 			}
-			message.SetPartContentType(0, StringValue.FromText("text/plain"));
+			message.SetPartContentType(0, BodyContentType());
 			// A null text stores an empty body; otherwise the text is converted to bytes with the
 			// codec's charset.
 			message.SetPartBytes(0, text == null ? ComponentBase.EmptyBytes : ((ComponentBase) this).HeaderCodec.GetBytes2(text));
